The skill detail window decides which favorite button to show, FavOn or FavOff, in two separate pieces of code that phrase the same rule differently. Keep that rule in one place so the two cannot drift apart, with no change in what the player sees.

The footer has two favorite buttons, and exactly one of them should be active for an orb that can be marked. When the window is refreshed, the code resets a local called buttonActive to false, raises it to true if m_info.favorite is above zero, then passes it to FavOff and its negation to FavOn. After a press has changed the value, the same choice is written again as two direct comparisons, favorite > 0 for FavOff and favorite <= 0 for FavOn. Both are correct today, but anyone changing the rule has to find and match two differently worded versions.

I want one private method, UpdateFavoriteButtons, that reads m_info.favorite once and sets both buttons from that result. The refresh calls it inside its existing check, and the press handler calls it right after the value has changed. I considered passing the flag in as a parameter, but then each caller would still spell out the comparison, which is the part worth sharing. I also leave the branch that turns both buttons off where it is: it covers the case where no favorite button is offered at all, and only the refresh has that branch.

The method dereferences m_info, so it relies on an orb being present. The refresh guarantees that with its m_info != null condition, and the press handler has already written to m_info.favorite by the time it calls. The order also matters there: the call has to come after the switch, or the buttons would show the old state. Nothing public changes, so code that opens the window and sets m_isDispFavorite is unaffected.

With favorite at 1, both present versions activate FavOff and deactivate FavOn, and the shared method does the same. With favorite at 0 it is the reverse, before and after. A test should pin both values on refresh, and a press in each direction, checking that exactly one button is active each time.

@@ -583,13 +583,7 @@
 		m_isDispFavorite = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiItem>() != null;
 		if (m_isDispFavorite && m_info != null)
 		{
-			buttonActive = false;
-			if (m_info.favorite > 0)
-			{
-				buttonActive = true;
-			}
-			m_euiFotter.SetBtnActive(euiItemDetailFotter.BtnType.FavOff, buttonActive);
-			m_euiFotter.SetBtnActive(euiItemDetailFotter.BtnType.FavOn, !buttonActive);
+			UpdateFavoriteButtons();
 		}
 		else
 		{
@@ -1250,6 +1244,16 @@
 	}
 
 	/// <summary>
+	/// Shows FavOff when the current orb is a favorite and FavOn when it is not; m_info must be set.
+	/// </summary>
+	private void UpdateFavoriteButtons()
+	{
+		bool isFavorite = m_info.favorite > 0;
+		m_euiFotter.SetBtnActive(euiItemDetailFotter.BtnType.FavOff, isFavorite);
+		m_euiFotter.SetBtnActive(euiItemDetailFotter.BtnType.FavOn, !isFavorite);
+	}
+
+	/// <summary>
 	/// Needs an orb, the favorite buttons on and a finished Init before it acts.
 	/// </summary>
 	private void OnTouchFavorite(GameObject obj)
@@ -1276,8 +1280,7 @@
 			m_info.favorite = 0;
 			break;
 		}
-		m_euiFotter.SetBtnActive(euiItemDetailFotter.BtnType.FavOff, m_info.favorite > 0);
-		m_euiFotter.SetBtnActive(euiItemDetailFotter.BtnType.FavOn, m_info.favorite <= 0);
+		UpdateFavoriteButtons();
 		// Refreshes the list icons and this icon so the new favorite state shows before the change
 		// is sent.
 		if (m_euiList != null)
